The array component for structures gives the user too little to go on when it cannot do its job. A structure with nothing inside ends the solve without a word, an invalid plane goes straight into the transform, a failure during arraying is not explained in the component's own terms, and a missing result is passed on as an empty structure. In each of these cases the component should say on the canvas what went wrong, as a warning for an empty structure and an error for the rest, and set no output. Valid inputs must give the same result as today.

The solve reads a structure and a plane, returns if either read fails, returns again if the structure wrapper holds no value, and then builds a MemberArray, sets its Plane and calls Execute. Whatever comes back is wrapped in a new GH_Structure and sent to output 0. The only problem this path recognises beyond a failed read is the empty wrapper, and it answers that with a bare return. Someone looking at the canvas sees a component that ran and produced nothing, with no hint that the upstream structure is the cause.

The plane has a different gap. The comment beside Plane.Unset says the placeholder never reaches the transform, and for the placeholder itself that holds, because a failed GetData returns first. It says nothing about a plane that arrives successfully but is invalid. GetData probably hands such a plane over without complaint, since nothing in the solve looks at IsValid. It is then converted by ToStudioPlane and given to MemberArray, and what happens next depends on code that I would have to check. Either a confusing exception or bad geometry is possible, and neither points at the plane.

The last gap is the transform itself. Nothing surrounds the conversion or Execute, so an exception leaves SolveInstance. Grasshopper most likely turns it into a generic solution error, so this is not a crash, but the text carries no mention of what the component was attempting. And if Execute ever returns null, the solve wraps that null and sends it on, which moves the problem to whichever component reads it next. I do not know that Execute can return null, but the check costs little and puts the message where the fault is.

I want to use AddRuntimeMessage for all four cases, because that is how Grasshopper components speak to the user and it comes with the Grasshopper.Kernel import already in use. Throwing my own exceptions would be the alternative, but that would lean on the host's generic wording again. For the level, I take a warning for the empty structure, since today it is a tolerated input that simply yields nothing, and turning it red would overstate it. An invalid plane, a failed array and a missing result are errors, because the user asked for an array and cannot have one.

Take a wrapper whose Value is null. Under the present lines the condition is true, the solve returns, and no message appears. Under the new lines it still returns without setting output, but first adds the warning "The structure is empty, so there is nothing to array." Now take a valid structure with Plane.Unset coming from upstream. Today the plane read succeeds, the null check passes, and the unset plane is converted and handed to the transform. With the validity check, plane.IsValid is false, the error "The plane is not valid. Supply a plane with a defined origin and axes." appears, and MemberArray is never constructed.

The try block should hold the constructor, the ToStudioPlane call and Execute together, since any of them may throw and they are one operation to the user. I keep SetData outside it, so that a fault in handing over the result is not described as a failed array. Catching Exception broadly is acceptable here because I do not know which types the transform throws, and the original message is kept after the prefix "The structure could not be arrayed: ". Handling it inside the solve also means that one bad item should not affect the others when several structures are fed in.

Failed reads keep returning quietly. An input with no data probably already gets Grasshopper's own warning, and adding a second would be noise. The comment on the placeholder needs rewording so that it covers invalid planes from the input too, and the description at the top of the file should mention how failures are reported. A valid structure with a valid plane goes through the same constructor, initializer and Execute call as before.

A test should pin down the four outcomes: a warning and no output for an empty wrapper, an error and no output for an unset plane, an error containing the exception's message when the transform throws, and an error when it returns null. The last two need a way to make the transform misbehave, which may be awkward to arrange from outside. It should also confirm that a valid structure with the default world XY plane still yields output and raises no message from this component.

@@ -3,6 +3,9 @@
  * structure returned by Execute. It converts the input plane to the STUDIO plane type with
  * ToStudioPlane before handing it to the transform. When nothing is connected, the plane input
  * defaults to world XY.
+ *
+ * An empty structure, an invalid plane or an array that fails is reported as a runtime message
+ * on the component, and that solve sets no output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,8 +45,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure ghStructure = new GH_Structure();
-            // Plane.Unset is only a placeholder, because a failed GetData returns before the plane
-            // is used and so Unset never reaches the transform.
+            // Plane.Unset is only a placeholder. A failed GetData returns before the plane is used,
+            // and an unset or otherwise invalid plane from the input is rejected below.
             Plane plane = Plane.Unset;
 
             if(!DA.GetData(0, ref ghStructure)) { return; }
@@ -51,14 +54,44 @@
 
             // A structure wrapper with no value inside ends the solve with no output instead of
             // passing null to MemberArray.
-            if (ghStructure?.Value == null) { return; };
+            if (ghStructure?.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The structure is empty, so there is nothing to array.");
+                return;
+            }
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The plane is not valid. Supply a plane with a defined origin and axes.");
+                return;
+            }
 
             // The object initializer assigns the plane before Execute is called, so Execute runs
             // with it. The source structure is passed without a Duplicate call.
-            Structure newStructure = new MemberArray(ghStructure.Value)
+            Structure newStructure;
+            try
             {
-                Plane = plane.ToStudioPlane()
-            }.Execute();
+                newStructure = new MemberArray(ghStructure.Value)
+                {
+                    Plane = plane.ToStudioPlane()
+                }.Execute();
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The structure could not be arrayed: {ex.Message}");
+                return;
+            }
+
+            // Stop here rather than hand an empty wrapper to the next component.
+            if (newStructure == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The array produced no structure.");
+                return;
+            }
 
             DA.SetData(0, new GH_Structure(newStructure));
         }
